Slot machine views and the play controller learn about a new state only by polling State every frame and guessing what changed. Nothing tells them that a spin has just finished, which is when the reels should animate and a win should be shown, or that somebody took or left the machine. A view that compares SpinCount itself would also replay an old spin for a player who joins mid-session. The machine itself should report a new state, a change of holder and a finished spin, once per real change and on every copy. A failing listener must not disturb the server logic that published.

Today the machine carries its state in two ways. On the server, Publish serializes the new state, checks the UTF-8 size against MaxStateBytes, stores the object in `state` and writes the JSON into `stateJson`. On clients, OnStateJsonChanged calls ReadState, which deserializes the JSON into a fresh `state`. After that nothing happens. The only static events are Notice and BalanceChanged, and both are single-client RPC echoes. So any view that wants to react to a spin has to hold on to the last state it drew and diff it against State on its own. The slot view already reads `shown.IsFree` and indexes `state.Reels` directly, which is the polling shape.

The state already holds the fact that makes detection possible: SpinCount rises with every spin. But each consumer would have to keep its own copy of the last count, and each would have to solve the same two traps on its own. I would rather the machine work it out once and expose three static events, in the same style as Notice and BalanceChanged. StateChanged fires for any accepted state that differs from the last one. HolderChanged fires when UserId changes and passes the previous holder. SpinFinished fires once per spin.

The first trap is aliasing on the server. The server logic assigns `state.Bet`, `state.Payout`, `state.Wins` and so on and then calls `machine.Publish(state)`, probably on one long-lived object. After the first publish, `this.state` and `newState` are then the same reference, and comparing old against new finds nothing. So I do not compare objects. I remember plain values that were last reported: a flag saying whether anything was reported yet, the spin count, and the holder string. Announce measures the freshly adopted state against those values.

The second trap is the late joiner. A client that spawns while the machine shows SpinCount 7 reads that state once through the explicit ReadState in OnNetworkSpawn. If SpinFinished fired there, the view would animate a spin that ended long ago. The first state a copy adopts therefore sets the baseline. It raises StateChanged, and HolderChanged if somebody holds the machine, because views need to draw the holder. It never raises SpinFinished. The spin is still remembered as 7, so the next spin, 8, is reported normally.

SpinFinished also requires SpinCount to be above zero, through a small `HasSpin` helper on SlotMachineState. If the server logic is rebuilt and publishes a state whose count has dropped back to 0, that is a reset and not a spin. I use "differs from the remembered count" rather than "greater than". Otherwise, after a reset to 0, spins 1 through 7 would go unreported until the count passed its old high mark.

Where to call Announce differs by side, because ReadState returns early on the server. On clients, Announce runs after a successful deserialize. On the server, it runs at the end of Publish. The host is both, so it reports through Publish only, and each process reports each change exactly once. An oversized state still returns before either field changes, so it raises nothing, which matches the fact that nobody adopts it.

Publish needs one more guard. Writing a value into a NetworkVariable that equals the current one probably does not reach clients as a change, so their OnValueChanged and ReadState never run. If the server announced anyway, the host's listeners would hear a StateChanged that no client hears. So before overwriting the variable, Publish compares the new JSON with the currently stored string and announces only when they differ. The object is still assigned regardless, because the server's `state` must remain the object the logic handed over.

ReadState needs restructuring. Its try block currently wraps the assignment, so if listeners were invoked inside it, a listener's exception would be logged as "Unreadable slot machine state". The try now covers only deserialization into a local variable. The catch logs as before and returns, which keeps the previous state and announces nothing. The assignment and Announce come after the try. Unreadable JSON still leaves the previous state in place, exactly as the comment said and still says.

Listener failures matter more on the server than on clients. On a host, Publish runs inside an RPC handler of the server logic, so a view throwing from StateChanged would unwind into the logic mid-spin. A plain multicast invoke would also skip every listener after the one that threw. A small generic Raise walks GetInvocationList, calls each listener in its own try, and logs a failure with Debug.LogError under the file's "[Casino]" prefix. The `where T : Delegate` constraint lets one helper serve all three event types.

The remembered values are updated before any listener runs. If a StateChanged listener on the server publishes again, the nested Announce is then measured against the state just reported and not the one before it. The outer call still goes on to raise HolderChanged or SpinFinished for its own change. By then State already shows the newer state, which I accept as the cost of synchronous events. The order of raising is StateChanged, then HolderChanged, then SpinFinished, so general redraws happen before specific reactions. UserId can come back null from JSON with `"u":null`, so the holder is normalized with `?? ""`, consistent with IsFree treating null and empty alike.

OnNetworkDespawn resets the three remembered values. A pooled or respawned machine then treats its next first state as a baseline again, instead of comparing against a previous session's spin count. The spawn comment gains a sentence saying what that first read now raises. The file's opening comment also gains a sentence on the new events, so it no longer implies that notices and balances are the only static events.

Two examples. A client copy has reported SpinCount 4 with holder "a1", and new JSON arrives with SpinCount 5 and the same holder. Today `state` is replaced and nothing else happens. With the new lines, StateChanged fires and SpinFinished fires once, and HolderChanged does not. A client instead spawns into a machine showing SpinCount 7 with holder "a1". Today it silently reads the state. With the new lines, StateChanged fires, then HolderChanged with previous holder "", and no SpinFinished. A later SpinCount 8 raises SpinFinished.

Tests should pin down several behaviours. A republished object that was mutated in place still raises SpinFinished when its count moves. An identical republish raises nothing on the server. The first state raises no SpinFinished even with a positive count. A reset to 0 raises no SpinFinished. Every listener still runs when an earlier one throws, and an unreadable JSON string raises nothing and keeps the previous state. Existing callers stay unaffected: Notice, BalanceChanged, IsSeated, RequestLeave and Publish keep their signatures and results, and the JSON format is unchanged because HasSpin is marked JsonIgnore.

@@ -4,8 +4,9 @@
  * logic answers through Publish, SendNotice and SendBalance. Publish turns a SlotMachineState into
  * compact JSON inside a network variable, and every copy reads it back. Notices and balances go to
  * one client and surface there through static events. The server ticks its logic every frame and
- * keeps its own state object, while clients only rebuild theirs from the JSON; TableLook holds the
- * scene anchors for a table's parts.
+ * keeps its own state object, while clients only rebuild theirs from the JSON. Every copy then
+ * reports a new state, a change of holder and a finished spin through static events of its own,
+ * so views need not poll. TableLook holds the scene anchors for a table's parts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// <summary>Balance after somebody here changed it.</summary>
         public static event Action<long> BalanceChanged;
 
+        /// <summary>
+        /// The machine's state changed here: on the server whenever Publish
+        /// accepts a state that differs from the last one, on clients whenever
+        /// a new one arrives, and once when a client's copy first reads it.
+        /// </summary>
+        public static event Action<SlotMachine> StateChanged;
+
+        /// <summary>
+        /// Somebody took the machine or gave it up. The string is who had it
+        /// before, empty if nobody did.
+        /// </summary>
+        public static event Action<SlotMachine, string> HolderChanged;
+
+        /// <summary>
+        /// A spin finished here and its result is in <see cref="State"/>. Raised
+        /// once per spin, and never for a spin that was already over when this
+        /// copy of the machine came up.
+        /// </summary>
+        public static event Action<SlotMachine> SpinFinished;
+
         /// <summary>The slot machines alive here.</summary>
         public static IReadOnlyList<SlotMachine> Spawned => SpawnedMachines;
 
@@ -83,6 +104,15 @@
         /// stateJson. It starts as a fresh state whose Phase is "closed".
         /// </summary>
         private SlotMachineState state = new();
+
+        /// <summary>
+        /// What the events last reported: whether anything was reported yet, and the spin count
+        /// and holder at that time. Kept as plain values rather than a state object, because the
+        /// server logic may change one state object and publish it again.
+        /// </summary>
+        private bool announced;
+        private int announcedSpin;
+        private string announcedHolder = "";
 
         public string TableId => tableId.Value.ToString();
         Transform ICasinoTable.transform => transform;
@@ -109,7 +139,8 @@
             SpawnedMachines.Add(this);
             // Subscribe, then read once: OnValueChanged reports only later changes, so the
             // explicit ReadState picks up a state that was already published before this copy
-            // spawned.
+            // spawned. On a client that first read raises StateChanged, and HolderChanged when
+            // somebody already has the machine, but never SpinFinished.
             stateJson.OnValueChanged += OnStateJsonChanged;
             ReadState();
 
@@ -133,6 +164,10 @@
             // Dropping the logic stops Update from ticking it, and any RPC that arrives during
             // teardown does nothing.
             server = null;
+            // A copy that spawns again starts over, so its first state is taken as a baseline.
+            announced = false;
+            announcedSpin = 0;
+            announcedHolder = "";
         }
 
         private void Update()
@@ -160,10 +195,19 @@
                 return;
             }
 
+            // Compared before the variable changes: a state that encodes exactly like the one
+            // already published reaches no client as a change, so the server announces nothing
+            // for it either, and server and clients report the same changes.
+            bool changed = json != stateJson.Value.ToString();
+
             // Assigned directly because ReadState ignores the variable on the server; clients get
             // the JSON and rebuild their own copy.
             state = newState;
             stateJson.Value = new FixedString4096Bytes(json);
+            if (changed)
+            {
+                Announce();
+            }
         }
 
         /// <summary>Sends a private notice to one player at this machine.</summary>
@@ -245,15 +289,79 @@
                 return;
             }
 
+            SlotMachineState read;
             try
             {
                 // An empty string, as before the first Publish, yields a fresh closed state; if
-                // the JSON can't be read, the previous state is kept.
-                state = SlotMachineState.Deserialize(stateJson.Value.ToString());
+                // the JSON can't be read, the previous state is kept and nothing is announced.
+                read = SlotMachineState.Deserialize(stateJson.Value.ToString());
             }
             catch (Exception error)
             {
                 Debug.LogWarning($"[Casino] Unreadable slot machine state: {error.Message}");
+                return;
+            }
+
+            // Announced outside the try, so that a failing listener is never reported as an
+            // unreadable state.
+            state = read;
+            Announce();
+        }
+
+        /// <summary>
+        /// Raises the change events for the state just taken over, measured against what the
+        /// events last reported rather than against the previous object.
+        /// </summary>
+        private void Announce()
+        {
+            bool first = !announced;
+            string previousHolder = announcedHolder;
+            string holder = state.UserId ?? "";
+            bool holderChanged = holder != previousHolder;
+            // The first state a copy takes over may carry a spin that ended before it spawned;
+            // that spin is remembered but not reported. A count that drops back to zero is no
+            // spin either.
+            bool spinFinished = !first && state.HasSpin && state.SpinCount != announcedSpin;
+
+            // Remembered before any listener runs, so a listener that publishes again is measured
+            // against this state.
+            announced = true;
+            announcedSpin = state.SpinCount;
+            announcedHolder = holder;
+
+            Raise(StateChanged, listener => listener(this));
+            if (holderChanged)
+            {
+                Raise(HolderChanged, listener => listener(this, previousHolder));
+            }
+
+            if (spinFinished)
+            {
+                Raise(SpinFinished, listener => listener(this));
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener of one event in turn. A listener that throws is logged and the
+        /// rest still run, so a broken view can't stop the server logic that published.
+        /// </summary>
+        private void Raise<T>(T listeners, Action<T> call) where T : Delegate
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    call((T)listener);
+                }
+                catch (Exception error)
+                {
+                    Debug.LogError($"[Casino] A listener of slot machine {TableId} failed: {error}");
+                }
             }
         }
     }
@@ -313,6 +421,10 @@
         /// <summary>Whether nobody has the machine.</summary>
         [JsonIgnore]
         public bool IsFree => string.IsNullOrEmpty(UserId);
+
+        /// <summary>Whether the machine has played at least one spin.</summary>
+        [JsonIgnore]
+        public bool HasSpin => SpinCount > 0;
 
         public static string Serialize(SlotMachineState state) => JsonConvert.SerializeObject(state, Formatting.None);
 
